The marks that decide whether a practice row shows the crying, neutral or smiling icon are fixed in code at 59 and 85, and one pair serves words, sentences and paragraph lines alike. Reading a whole sentence well is harder than reading one word, yet we can't be more lenient there, and any tuning needs a programmer. Please let designers set both marks in the inspector, separately for words, sentences and paragraph lines. Existing prefabs must keep today's icons, colours and score text until somebody changes a mark.

SetScoreEmoji turns a score into a face and a coloured number. For a learned row it runs a chain of three branches: a score of at most 59 gets crySprite and red, a score above 59 and up to 85 gets usualSprite and orange, and anything higher gets smileSprite and green. The two limits are literals inside the conditions, so the only way to move them is to change the code and rebuild.

The second limitation is that the chain never asks what kind of row it is grading. The component has an elementType field that tells a word from a sentence or a paragraph, but its own comment gives it a single role, choosing the score table for GetScore. A sentence that earns 72 is therefore judged exactly like a word that earns 72, although a long line gives the student many more chances to slip.

The three sprites are already public fields, so a designer can choose the faces on the prefab but not the points at which they switch. The marks belong beside those sprites, in the same inspector panel. That is the natural home for a value that somebody wants to try, look at and try again.

I want a small serializable class, ScoreMarks, holding two numbers: cryUpTo and usualUpTo. Each is an inclusive ceiling, because that is how the present comparisons work: 59 itself is red and 85 itself is orange. Naming the fields "up to" makes that readable in the inspector, and a tooltip on each says the same in a sentence. The class also answers which mood a score falls in, so the comparison sits next to the numbers it uses.

The component then gets three of these: wordMarks, sentenceMarks and paragraphMarks. One set per component would be simpler, and it would do if every kind of row had its own prefab. I can't rely on that. Sentence and paragraph rows are similar enough that they probably share one, and a shared prefab with a single set could not treat them differently.

A more general design would be an array of bands, each with a limit, a sprite and a colour. I decide against it for two reasons. The sprites are stored in prefabs under crySprite, smileSprite and usualSprite, and moving them into an array would lose those assignments unless everything were migrated. An array would also start empty on every existing prefab, so each one would need filling by hand before any row worked. Three moods with two marks between them is all the feature needs.

Compatibility rests on the defaults. ScoreMarks initialises cryUpTo to 59 and usualUpTo to 85, and each of the three fields is initialised with a new instance. A prefab saved before these fields existed has no data for them, so Unity leaves the initialised values in place. Every existing row should therefore load with today's marks for all three kinds, and nobody has to touch an asset.

Take a score of 72. Under the present lines it fails the first test, passes the second, and gives usualSprite with the text <color=orange>72</color>. With default marks the new lines ask the same two questions in the same order, 72 against 59 and then against 85, and arrive at the same sprite and the same string. A score of 59.5 is likewise orange both ways, since it is already above the first ceiling.

Now suppose a designer sets sentenceMarks to 50 and 70. A sentence scoring 72 is orange today and becomes green with the smiling face, and one scoring 55 moves from red to orange. A word row with the same two scores still shows orange and red, because wordMarks has not moved. That difference between kinds is the whole point of the request.

While the chain is being replaced, the text assignment can be written once. Today the same Find("Text") lookup and string concatenation appears in all three branches, differing only in the colour word. I let the switch choose the sprite and the colour name and build the string after it. The colour names stay as rich-text words and do not become Color fields: the request is about marks, and converting to hex codes would alter the text for no benefit.

A designer may enter marks in the wrong order, for example cryUpTo at 80 and usualUpTo at 70. The first comparison then takes everything up to 80, the second can never match, and higher scores smile. The neutral face disappears, but no score is left without an icon. I considered having the component correct the pair automatically, but that would overwrite a value while someone is still typing the other one, so I leave the numbers as entered.

The marks are chosen at the moment a score is painted, from whatever elementType holds then. The methods that fill a row probably all set elementType before they paint, which is worth confirming while making the change. After a recording, PrepareCtrl sets isLearned on the current row and calls SetScoreEmoji with the new grade, so a fresh attempt is measured against the same marks as the stored score. The method keeps its signature and that call needs no change. Any kind other than sentence or paragraph falls back to wordMarks.

Several comments would become untrue. The one in SetScoreEmoji states 59 and 85 as fixed facts, and promises that a stored 0 shows red, which now holds only while the crying mark is zero or more. The summary on elementType has to mention its second role, and the header should say that the marks can be tuned. The rule that a nonzero score makes a row learned stays as it is.

A test should fix the defaults first: 59 gives red, 60 and 85 give orange, 86 gives green, for a row of each kind and with the exact text. Then it should change only sentenceMarks and check that a sentence at 72 turns green while a word at 72 remains orange. A reversed pair deserves one case too, showing that scores on either side of the higher mark still get a face. ScoreMarks.MoodFor can be tested on its own, without building any UI.

@@ -2,7 +2,8 @@
  * Fills one row of a practice list for a word, a sentence or a numbered paragraph line. It sets
  * the text, and for words also the image and audio, then looks up the student's stored score in
  * Book or Dictionary mode. It shows a crying, neutral or smiling icon with a coloured score. The
- * row keeps its id, content and audio for callers to read back.
+ * row keeps its id, content and audio for callers to read back. The marks that divide the three
+ * icons are set in the inspector, separately for words, sentences and paragraph lines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,45 @@
 /// </summary>
 public class PrepareItemCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// The three faces a scored row can show.
+    /// </summary>
+    public enum ScoreMood
+    {
+        Cry,
+        Usual,
+        Smile
+    }
+
+    /// <summary>
+    /// The two marks that divide the faces for one kind of row. Each mark is a ceiling: a score
+    /// equal to it still belongs to the lower face.
+    /// </summary>
+    [Serializable]
+    public class ScoreMarks
+    {
+        [Tooltip("Scores up to and including this mark show the crying icon.")]
+        public float cryUpTo = 59;
+
+        [Tooltip("Scores above the crying mark, up to and including this one, show the neutral icon.")]
+        public float usualUpTo = 85;
+
+        public ScoreMood MoodFor(float score)
+        {
+            // If the marks are entered in the wrong order the neutral face is never chosen, but
+            // every score still gets an icon.
+            if (score <= cryUpTo)
+            {
+                return ScoreMood.Cry;
+            }
+            if (score <= usualUpTo)
+            {
+                return ScoreMood.Usual;
+            }
+            return ScoreMood.Smile;
+        }
+    }
+
     public GameObject scoreImage;
 
     public Image wordImage;
@@ -35,10 +75,19 @@
     public Sprite crySprite;
     public Sprite smileSprite;
     public Sprite usualSprite;
+
+    /// <summary>
+    /// Marks for each kind of row. Prefabs that do not set them use the defaults of ScoreMarks.
+    /// </summary>
+    public ScoreMarks wordMarks = new ScoreMarks();
+    public ScoreMarks sentenceMarks = new ScoreMarks();
+    public ScoreMarks paragraphMarks = new ScoreMarks();
+
     public AudioClip audioClip;
 
     /// <summary>
-    /// Chooses the score table GetScore consults; a paragraph has no lookup and so scores 0.
+    /// Chooses the score table GetScore consults; a paragraph has no lookup and so scores 0. Also
+    /// chooses the marks SetScoreEmoji measures a score against.
     /// </summary>
     ElementType elementType;
     // Use this for initialization
@@ -120,9 +169,10 @@
     public bool isLearned;
     public void SetScoreEmoji(float score)
     {
-        // Unlearned rows hide both the icon and the score. Otherwise scores up to 59 show red with
-        // a crying icon, above 59 up to 85 orange, and above 85 green; for example, 72 shows
-        // orange. A stored score of 0 still counts as learned and shows a red 0.
+        // Unlearned rows hide both the icon and the score. Otherwise the marks for this kind of
+        // row choose a red score with a crying icon, an orange one or a green one. With the
+        // default marks of 59 and 85, for example, 72 shows orange. A stored score of 0 still
+        // counts as learned, and shows a red 0 unless the crying mark is set below zero.
         if (score != 0)
         {
             isLearned = true;
@@ -138,20 +188,36 @@
             return;
         }
 
-        if (score <= 59)
-        {
-            icon.sprite = crySprite;
-            scoreImage.transform.Find("Text").GetComponent<Text>().text = "<color=red>" + score + "</color>";
-        }
-        else if (score > 59 && score <= 85)
-        {
-            icon.sprite = usualSprite;
-            scoreImage.transform.Find("Text").GetComponent<Text>().text = "<color=orange>" + score + "</color>";
-        }
-        else
-        {
-            icon.sprite = smileSprite;
-            scoreImage.transform.Find("Text").GetComponent<Text>().text = "<color=green>" + score + "</color>";
+        string color;
+        switch (GetMarks().MoodFor(score))
+        {
+            case ScoreMood.Cry:
+                icon.sprite = crySprite;
+                color = "red";
+                break;
+            case ScoreMood.Usual:
+                icon.sprite = usualSprite;
+                color = "orange";
+                break;
+            default:
+                icon.sprite = smileSprite;
+                color = "green";
+                break;
+        }
+        scoreImage.transform.Find("Text").GetComponent<Text>().text = "<color=" + color + ">" + score + "</color>";
+    }
+
+    ScoreMarks GetMarks()
+    {
+        // Any kind without marks of its own is judged like a word.
+        switch (elementType)
+        {
+            case ElementType.Sentence:
+                return sentenceMarks;
+            case ElementType.Paragraph:
+                return paragraphMarks;
+            default:
+                return wordMarks;
         }
     }
 
